The page icon row is not centred on its start position: it sits half an interval too far to the left, and the object moves even when there is only one page and no indicator is needed. Changing the interval or scale and calling Setup again also leaves icons that already exist at their old spacing and size, so a row can end up with mixed gaps. After Setup, the whole row should use the current interval and scale and be centred exactly on its start position. With one page or fewer, the object should stay at that start. Existing layouts will shift right by half an interval.

Setup ends by moving the host object left by m_interval * m_pageMax * 0.5f from its recorded start. The icons sit at m_interval * i, so the last of them is at m_interval * (m_pageMax - 1). A row of n icons spans n - 1 gaps, not n, and half of that span is what centring needs. The present shift is therefore always half an interval too large, whatever the page count.

With four pages and an interval of 25, the icons have local x values of 0, 25, 50 and 75, and the host moves by 50. Relative to the start they land at -50, -25, 0 and 25, and the middle of the row is at -12.5. With the shift taken from the gaps it becomes 37.5, and the icons land at -37.5, -12.5, 12.5 and 37.5, which is symmetrical. These figures assume that the host itself is not scaled.

The second fault has a different cause. Position and scale are assigned only inside the loop that begins at m_spriteList.Count, in other words only to icons being created at that moment. An icon that is reused keeps whatever it was given at birth, while the host shift is computed from the current interval. If the four icons above exist and the interval becomes 40, Setup moves the host by 80 but leaves the children at 0, 25, 50 and 75, so they show at -80, -55, -30 and -5. If the count also rises to five, the new icon goes to local 160, far from its neighbours. Changing m_scale has a similar effect: old icons keep the old size beside new ones.

Both faults concern the same thing, so I want one place that decides the geometry: every icon's local position and scale, then the host offset. Setup calls it once just before SetPage, and the creation loop goes back to creating objects, parenting them and setting their layer. For the interval of 40 this gives children at 0, 40, 80 and 120 and a shift of 60, hence -60, -20, 20 and 60. Correcting only the shift formula would leave the spacing fault, and repeating the transform assignments in each branch that re-enables icons would spread the layout further.

I considered leaving the host still and giving the children negative offsets instead. That would be tidy, but anything else attached to the host moves with it today, and the recorded start position exists for exactly this shift. Keeping the host as the thing that moves is the smaller change. I also leave the interval and scale setters passive: the header says that setters other than pageIndex wait for a later call, and a caller that assigns several values probably wants a single layout afterwards.

The low page counts need care. With m_pageMax at 1 the present formula still moves the host by 12.5 at an interval of 25, although no indicator is wanted. The gap formula gives 0 there, but at 0 pages it would give a shift of -12.5, to the right, so the offset applies only above one page. Icons that are switched off are laid out as well; that is harmless, and it keeps the loop free of conditions.

The visible consequence is that existing rows move right by half an interval. A screen whose start position was nudged by hand to hide the old offset will need that nudge removed, which still has to be checked in the scenes. A helper elsewhere adds this component and then assigns both atlases and sprite names; those members stay as they are, and an object that begins with one page no longer drifts when the component is added.

A test should pin the four positions for four pages at 25, then set the interval to 40 and a new scale, call Setup again and check every icon. It should also call Setup twice with nothing changed and expect the same host position, and confirm that 1 page and 0 pages both leave the host at its start.

@@ -1,9 +1,10 @@
 /*
  * Shows one small sprite per page in a horizontal row and marks the current page with the
  * selection atlas and sprite. Awake records the start position and calls Setup, which reuses or
- * creates sprites to match the page count, shifts the row left from that start, and then calls
- * SetPage to give every icon its atlas, sprite name and depth. Changing pageIndex repaints at
- * once; the other setters take effect only on the next Setup or SetPage call.
+ * creates sprites to match the page count, lays every icon out with the current interval and
+ * scale so that the row is centred on that start, and then calls SetPage to give every icon its
+ * atlas, sprite name and depth. Changing pageIndex repaints at once; the other setters take
+ * effect only on the next Setup or SetPage call, and pageMax, interval and scale only on Setup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,16 +151,11 @@
 				// 足りないアイコンを作成
 				for( int i = m_spriteList.Count; i < m_pageMax; i++ )
 				{
-					// New icons start with no atlas until SetPage runs at the end of Setup. Icons
-					// sit at interval * i, and Setup then moves the whole row left by interval *
-					// pageMax / 2; with 4 pages and interval 25 that shift is 50, so the icons
-					// land at -50, -25, 0 and 25 from the start position.
+					// New icons get their position and size from SetLayout and their atlas from
+					// SetPage, both at the end of Setup.
 					GameObject pageIconObject = new GameObject ("pageIcon" + i);
 					pageIconObject.transform.parent = gameObject.transform;
 					pageIconObject.layer = gameObject.layer;
-					pageIconObject.transform.position = new Vector3( 0.0f, 0.0f, 0.0f );
-					pageIconObject.transform.localPosition = new Vector3( m_interval * i, 0.0f, 0.0f );
-					pageIconObject.transform.localScale = new Vector3( m_scale.x, m_scale.y, 1.0f );
 
 					UISlicedSprite pageIconSprite = pageIconObject.AddComponent<UISlicedSprite>();
 					m_spriteList.Add( pageIconSprite );
@@ -181,8 +177,8 @@
 			}
 		}
 
-		// 中央配置
-		gameObject.transform.localPosition = new Vector3( m_initPositon.x - (m_interval * m_pageMax * 0.5f), m_initPositon.y, m_initPositon.z );
+		// 配置設定
+		SetLayout();
 
 		// 色設定
 		SetPage();		
@@ -213,4 +209,29 @@
 			index++;
 		}
 	}
+
+	//--------------------------------------------------------------
+	// 配置設定
+	//--------------------------------------------------------------
+	private void SetLayout()
+	{
+		// Reused icons are placed again too, so the whole row follows the current interval and
+		// scale.
+		for( int i = 0; i < m_spriteList.Count; i++ )
+		{
+			Transform iconTransform = m_spriteList[i].transform;
+			iconTransform.localPosition = new Vector3( m_interval * i, 0.0f, 0.0f );
+			iconTransform.localScale = new Vector3( m_scale.x, m_scale.y, 1.0f );
+		}
+
+		// 中央配置
+		// A row of n icons spans n - 1 intervals; with 4 pages and interval 25 the shift is 37.5,
+		// so the icons land at -37.5, -12.5, 12.5 and 37.5 from the start position.
+		float offset = 0.0f;
+		if( m_pageMax > 1 )
+		{
+			offset = m_interval * (m_pageMax - 1) * 0.5f;
+		}
+		gameObject.transform.localPosition = new Vector3( m_initPositon.x - offset, m_initPositon.y, m_initPositon.z );
+	}
 }
